Some virtual currencies refill on their own on the server, and every inventory reply says when the next unit is due and up to which balance the refill runs. The currency manager copies only the balances and drops the rest, so a screen can show how many free spins a player has but not when the next one arrives. Let callers ask, per currency type, for the refill limit and for the time left until the next unit, without another request. A currency that does not refill, or was already full, should say so. Balances must keep working as they do today.

The manager's work on an inventory reply is a run of `_SetAmount` calls, each fed from `result.VirtualCurrency`. Nothing else in the reply is read there. The same PlayFab result type also carries `VirtualCurrencyRechargeTimes`, a dictionary keyed by currency code, whose entries hold the maximum that automatic refill reaches and the seconds until the next unit. That information arrives and is thrown away, so a countdown would need a second inventory request just to recover what the first one already said.

This class is the right home for it. It already turns a `CURRENCY_TYPE` into a `Currency` through `GetCurrency`, and each `Currency` knows its code through `virtualCurrencyName`. Callers think in the enum, not in codes: the backpack screen passes `CURRENCY_TYPE.FOOD` to the reward panel, for instance. So the new questions take a `CURRENCY_TYPE` as well, and the code stays an inner detail.

I want two questions, because a refill display usually needs both: `GetRechargeCap` gives the limit, and `TryGetNextRecharge` gives the remaining time as a `TimeSpan`. The cap is 0 when the last reply names no refill for the currency. The time is a yes or no answer with an out value, since "no countdown" and "due right now" are different states and a bare zero would blur them.

I could put the data on `Currency` instead, next to the amount. That would spread the feature over another class, and `Currency` is probably more concerned with adding, spending and statistics than with the reply format. I could also keep the raw PlayFab entries and compute everything on demand, but the seconds only mean something together with the moment they arrived and the balance in the same reply. Two small dictionaries, one of caps and one of due moments, hold exactly the digested facts.

The choice of clock matters. The entry also has a server timestamp in UTC, and comparing it with `DateTime.UtcNow` looks simple, but then a device whose clock is ten minutes off shows a countdown that is ten minutes off. Taking the seconds and adding them to `Time.realtimeSinceStartup` uses only elapsed time, and it is independent of time scale, so a paused game does not freeze the countdown. The cost is that a platform whose counter stops during deep sleep would show too long a wait until the next reply; that still has to be checked on the target devices.

The balance decides whether there is a countdown at all. PlayFab refills a currency only while it is below its maximum, so I compare the balance from the same reply with `RechargeMax` and store a due moment only when it is strictly lower. At or above the cap the limit is still known but no countdown is offered. This describes the moment of the reply: if the player spends from a full balance afterwards, the countdown appears only once the inventory is fetched again. I would rather state that in the comment than guess a refill interval that the reply does not give.

Take a reply where FS has a balance of 2, a maximum of 5 and 600 seconds to go, arriving when `realtimeSinceStartup` is 100. Today `FreeSpins` gets its 2 and the 5 and the 600 are lost. With the change, the cap for `FREE_SPINS` is 5 and the due moment is 700, so a question asked at 250 answers true with 450 seconds, or seven and a half minutes. At 800 it answers true with zero, never a negative span, which tells the caller that a unit should have arrived and a refresh is worthwhile.

Now take the same reply with a balance of 5. The present lines again store just the balance. The new ones still report a cap of 5, but 5 is not below 5, so no due moment is kept and the time question answers false. A currency without any entry in the reply gives 0 and false, and so does every currency before the first reply, because both dictionaries start empty.

Both dictionaries are cleared for each reply before they are filled. Otherwise a currency that becomes full, or whose refill is switched off on the server, would go on showing the countdown from an earlier reply. If the recharge dictionary is null, the clearing has already happened and the method returns, so the answers fall back to 0 and false.

Order inside `InventoryReceived` is deliberate. The recharge step runs after the last `_SetAmount`, so none of the balance updates can be disturbed by it. The existing indexers throw on a missing code, and in that case the recharge data stays as it was, like the balances that come later in the run; the summary should say so. The success handler calls `InventoryReceived`, so an on-demand refresh renews the countdowns with no extra wiring, and its signature does not change.

For a value outside the enum, `GetCurrency` logs its warning and returns null. Both questions treat that as "no refill" and answer 0 or false rather than failing on `virtualCurrencyName`. Since the remaining time is probably read every frame by a label, the lookup does no more than one switch and one dictionary access.

A test should feed `InventoryReceived` a hand-built result with all ten codes and pin down four things: a balance below the cap gives the cap and a positive time no longer than the seconds sent, a balance equal to the cap gives the cap but no time, a second reply without recharge entries wipes both, and a result sent with zero seconds answers true with a zero span. The amounts themselves should come out the same with and without recharge entries.

@@ -1,11 +1,13 @@
 /*
  * Holds the ten currency components and keeps their balances in step with the PlayFab inventory.
  * GetCurrency maps the enum to the matching field. As a login participant, InventoryReceived
- * copies each balance from the inventory result into its currency via _SetAmount.
+ * copies each balance from the inventory result into its currency via _SetAmount, and keeps the
+ * recharge caps and countdowns of the same result for GetRechargeCap and TryGetNextRecharge.
  * RefreshCurrencies fetches the inventory again on demand and reports success or failure through a
  * stored callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrivaVia {
@@ -39,6 +41,17 @@
         /// replaces the earlier callback, so both replies report to the newer one.
         /// </summary>
         private Action<bool> OnRefreshed;
+
+        /// <summary>
+        /// Recharge maximum by currency code, from the latest inventory result.
+        /// </summary>
+        private readonly Dictionary<string, int> rechargeCaps = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the next unit is due, by currency code. Holds only
+        /// currencies that were below their cap in the latest inventory result.
+        /// </summary>
+        private readonly Dictionary<string, float> rechargeDueAt = new Dictionary<string, float>();
 
         public Currency GetCurrency(CURRENCY_TYPE type) {
             switch (type) {
@@ -80,9 +93,44 @@
         }
 
         /// <summary>
+        /// Balance up to which the server refills this currency on its own, or 0 when the latest
+        /// inventory result named no recharge for it.
+        /// </summary>
+        public int GetRechargeCap(CURRENCY_TYPE type) {
+            Currency currency = GetCurrency(type);
+            int cap;
+            if (currency != null && rechargeCaps.TryGetValue(currency.virtualCurrencyName, out cap))
+                return cap;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the time left until the server adds the next unit. Returns false when the currency
+        /// does not recharge or was full in the latest inventory result; spending from a full
+        /// balance starts a countdown here only after the next refresh. Once the unit is due,
+        /// remaining stays at zero until the inventory is fetched again.
+        /// </summary>
+        public bool TryGetNextRecharge(CURRENCY_TYPE type, out TimeSpan remaining) {
+            remaining = TimeSpan.Zero;
+
+            Currency currency = GetCurrency(type);
+            float dueAt;
+            if (currency == null || !rechargeDueAt.TryGetValue(currency.virtualCurrencyName, out dueAt))
+                return false;
+
+            float seconds = dueAt - Time.realtimeSinceStartup;
+            if (seconds > 0f)
+                remaining = TimeSpan.FromSeconds(seconds);
+
+            return true;
+        }
+
+        /// <summary>
         /// Indexes the currency dictionary by each currency's code, so all ten codes must be
         /// present. A missing code makes the indexer throw, and the currencies after it keep their
-        /// old values. Going through _SetAmount means no add or subtract requests are sent.
+        /// old values, as do all recharge times, which are stored last. Going through _SetAmount
+        /// means no add or subtract requests are sent.
         /// </summary>
         public void InventoryReceived(PlayFab.ClientModels.GetUserInventoryResult result) {
             Gold._SetAmount(result.VirtualCurrency[Gold.virtualCurrencyName]);
@@ -95,6 +143,8 @@
             RubyMine._SetAmount(result.VirtualCurrency[RubyMine.virtualCurrencyName]);
             Rubies._SetAmount(result.VirtualCurrency[Rubies.virtualCurrencyName]);
             VIP._SetAmount(result.VirtualCurrency[VIP.virtualCurrencyName]);
+
+            StoreRechargeTimes(result);
         }
 
         public void RefreshCurrencies(Action<bool> onRefreshed) {
@@ -102,6 +152,27 @@
 
             var request = new PlayFab.ClientModels.GetUserInventoryRequest();
             PlayFab.PlayFabClientAPI.GetUserInventory(request, GetUserInventorySuccess, GetUserInventoryFail);
+        }
+
+        /// <summary>
+        /// Replaces all recharge data with that of the given result. Counts from the seconds left
+        /// rather than the server timestamp, so a wrong device clock does not shift the countdown.
+        /// </summary>
+        private void StoreRechargeTimes(PlayFab.ClientModels.GetUserInventoryResult result) {
+            rechargeCaps.Clear();
+            rechargeDueAt.Clear();
+
+            if (result.VirtualCurrencyRechargeTimes == null)
+                return;
+
+            foreach (var entry in result.VirtualCurrencyRechargeTimes) {
+                rechargeCaps[entry.Key] = entry.Value.RechargeMax;
+
+                // The server adds nothing at or above the cap, so there is no countdown then.
+                int balance;
+                if (result.VirtualCurrency.TryGetValue(entry.Key, out balance) && balance < entry.Value.RechargeMax)
+                    rechargeDueAt[entry.Key] = Time.realtimeSinceStartup + entry.Value.SecondsToRecharge;
+            }
         }
 
         private void GetUserInventorySuccess(PlayFab.ClientModels.GetUserInventoryResult result) {
